Starting the hub connection does not respond well to service shutdown or to a missing connection. When Connect has not built a connection yet, Start spends about a minute in its retry loop and then reports an unknown error. The six-second pause between tries ignores the service stop token, and so does the start attempt itself, so a shutdown has to wait for them. Automatic reconnect also keeps retrying every five seconds after the service has been asked to stop. Start should fail at once when there is nothing to start and stop retrying when the connection it was starting is replaced or disposed. It should end promptly on shutdown with a response that says it was cancelled, and reconnect attempts should cease once the service is stopping.

Start runs a loop of up to ANT_RETRYS, which is 10, tries. Each pass checks m_hubConnection. If the connection exists and is Disconnected, the loop calls StartAsync() with no token. Any state counts as success, and the loop breaks. Otherwise, and after any exception, it awaits Task.Delay(6000) and decrements the counter. The loop condition reads the service stop token, but only at the top of each pass.

The first weakness is the missing connection. Nothing inside Start can build one, because only Connect does that. A null m_hubConnection therefore just burns ten passes of 6000 ms, roughly a minute. No exception is thrown, so the message stays "Start unknown error". The comment above the null check even describes this as intended behaviour, but it gives the caller nothing except a long wait and a vague error.

The second weakness is cancellation. Task.Delay(6000) has no token, so a stop requested at the start of a pause still waits out the full six seconds before the loop condition notices. StartAsync() has no token either, so a handshake that hangs while the service is stopping holds Start until the client gives up on its own. When the loop finally ends because of the stop, the response carries whatever message was last set. That is "Start exception error" after a failed try, or "Start unknown error" if the stop came before the first pass. Neither says the start was cancelled.

The third weakness is that the loop reads the field on every pass. If Disconnect runs during one of the pauses, the field becomes null. The remaining passes then fall into the pointless-wait case just described. If a new Connect replaces the field, Start silently begins starting a different connection from the one it was asked about. That connection is not one this call can report on sensibly, and probably Connect's caller will start it itself.

The fourth weakness sits in RetryPolicyLoop. NextRetryDelay returns five seconds unconditionally. SignalR only stops automatic reconnect when the policy returns null, so while the service is shutting down a dropped connection keeps reconnecting until something disposes it.

Here is the fix for Start. It captures m_hubConnection into a local at entry. If the local is null, Start returns immediately with the message "Start no hub connection error" and an error log. I chose that text because SendString already uses "SendString no hub connection error" for the same situation. The stop token is read once into a local and used in the loop condition, in StartAsync(stopToken) and in Task.Delay(6000, stopToken). The delay is wrapped so that its cancellation breaks out of the loop. The start attempt gets its own catch, an OperationCanceledException filtered on the token being cancelled, placed ahead of the general catch. A cancellation that comes from anything other than shutdown still falls through to the existing error path and gets retried as before.

After the loop, if the response is not a success and the token is cancelled, the message becomes "Start cancelled" and a warning is logged. I prefer this single check after the loop to setting the message at each break. It also covers a stop that was already requested before the first pass, when the loop body never runs at all.

For the replaced-connection case, the old null check inside the try becomes a reference comparison between the captured local and the field. When they match, the body runs as today but works on the local. When they differ, the response gets "Start connection replaced error", a warning is logged and the loop breaks. I considered simply using the captured local without comparing. That would keep calling StartAsync on a connection Disconnect has already disposed, and each pass would throw and wait, which is the same minute lost in a different way. Re-reading the field each pass, as the code does now, has the second problem described above. Comparing the two is the only option that gives a clear answer either way.

The existing log texts stay as they are, including the "m_hubConnection.State" wording. Only the value now comes from the local, so the success and failure logs no longer need the null-conditional. The general catch keeps "Start exception error" and continues to the delay, so a normal failed try retries exactly as before. A wrong URL, for example, still gets ten tries six seconds apart.

For RetryPolicyLoop, NextRetryDelay returns null once the service stop token is cancelled and five seconds otherwise. That ends the reconnect loop, and SignalR then closes the connection. The Closed handler wired in Connect will then probably forward BeEventConnClosed to the front during shutdown. That is the same event an ordinary close produces, so I accept it as correct. The class's doc comment must change, because it currently says attempts go on for as long as the connection exists.

Here are two examples. First, Start is called before any Connect, with the service running. Today it waits ten times 6000 ms and returns "Start unknown error" with an error response code. Afterwards it returns at once with "Start no hub connection error" and the same error code. Second, the hub is unreachable, the first StartAsync throws, and the stop is requested one second into the following pause. Today Start waits the remaining five seconds, sees the token at the top of the loop, and returns "Start exception error". Afterwards the delay throws on cancellation, the loop breaks, and the response is "Start cancelled".

Some behaviour stays the same. A healthy start still returns "Start OK" with success, and a connection already in Connecting, Connected or Reconnecting is still reported as started without calling StartAsync. The differences callers can see are the three messages ("Start no hub connection error", "Start connection replaced error", "Start cancelled") and the shorter waits. The front probably matches only on the response code, which is unchanged for each of these outcomes, but its handling of message text still has to be checked. The doc comment on Start has to describe the immediate failure, the token and the replaced-connection exit. The comment above the delay must no longer claim that a missing connection reaches it.

A test should pin down a few cases. Start with no connection should return immediately with the no-connection message. Start with the token already cancelled should return "Start cancelled" without calling StartAsync. A stop requested during the pause should end Start well before six seconds. Disconnect during the pause should end the retries with the replaced message. And RetryPolicyLoop should return null once the token is cancelled and five seconds before that.

@@ -484,9 +484,11 @@
             return retResponse;
         }
         /// <summary>
-        /// Tries up to 10 times, 6 seconds apart, and stops early when the service stop token is
-        /// cancelled. A connection in any state other than Disconnected counts as started, and
-        /// StartAsync is not called.
+        /// Tries up to 10 times, 6 seconds apart, on the connection built by the last Connect. A
+        /// connection in any state other than Disconnected counts as started, and StartAsync is
+        /// not called. With no connection built the error is returned at once. The service stop
+        /// token cancels both a start attempt and the wait between tries, and the retries end as
+        /// soon as Disconnect or a new Connect replaces the connection being started.
         /// </summary>
         public async Task<BeOrch2FrontResponse> Start(String reqId)
         {
@@ -501,26 +503,40 @@
                 message = "Start unknown error"
             };
 
+            // Only Connect builds the connection, so without one there is nothing worth waiting
+            // for. The connection is captured here so that every try works on the same object.
+            HubConnection? hubConnection = m_hubConnection;
+
+            if (hubConnection == null)
+            {
+                retResponse.message = "Start no hub connection error";
+
+                m_logger.LogError($"Start: {retResponse.message} reqId[{reqId}]");
+
+                return retResponse;
+            }
+
+            var stopToken = BesExtension.Utils.ServiceCancellationToken.StopCancellationToken.Token;
+
             int iRetrys = ANT_RETRYS;
 
-            while (iRetrys > 0 && !BesExtension.Utils.ServiceCancellationToken.StopCancellationToken.Token.IsCancellationRequested)
+            while (iRetrys > 0 && !stopToken.IsCancellationRequested)
             {
                 try
                 {
-                    // With no connection built, the loop neither succeeds nor fails at once: it
-                    // waits and retries, and after all 10 tries (about a minute) the unknown-error
-                    // response is returned.
-                    if (m_hubConnection != null)
-                    {
-                        if (m_hubConnection.State == HubConnectionState.Disconnected)
+                    // Disconnect clears the field and Connect replaces it. The captured connection
+                    // is then disposed or no longer used, so starting it again would be pointless.
+                    if (ReferenceEquals(hubConnection, m_hubConnection))
+                    {
+                        if (hubConnection.State == HubConnectionState.Disconnected)
                         {
-                            await m_hubConnection.StartAsync();
-
-                            m_logger.LogInformation($"Start: Conectando com hub Orchestration m_hubConnection.State[{m_hubConnection?.State}]");
+                            await hubConnection.StartAsync(stopToken);
+
+                            m_logger.LogInformation($"Start: Conectando com hub Orchestration m_hubConnection.State[{hubConnection.State}]");
                         }
                         else
                         {
-                            m_logger.LogInformation($"Start: NAO ESTA DESCONECTADO!!! m_hubConnection.State[{m_hubConnection.State}] Nao chamamos StartAsync");
+                            m_logger.LogInformation($"Start: NAO ESTA DESCONECTADO!!! m_hubConnection.State[{hubConnection.State}] Nao chamamos StartAsync");
                         }
 
                         retResponse.responseCode = MessageResponseCode.BeCommandResponseSuccess;
@@ -528,19 +544,48 @@
 
                         break;
                     }
+                    else
+                    {
+                        retResponse.message = "Start connection replaced error";
+
+                        m_logger.LogWarning($"Start: conexao descartada ou substituida durante as tentativas reqId[{reqId}]");
+
+                        break;
+                    }
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // The service is stopping; the response message is set after the loop.
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    m_logger.LogError($"Start: ERROR Conectando com hub Orchestration m_hubConnection?.State[{m_hubConnection?.State}] ex[{ex}]");
+                    m_logger.LogError($"Start: ERROR Conectando com hub Orchestration m_hubConnection?.State[{hubConnection.State}] ex[{ex}]");
 
                     retResponse.message = "Start exception error";
                 }
 
-                // Reached only after a failure or a missing connection; success leaves through the
-                // break above.
-                await Task.Delay(6000); // Espera para tentar novamente
+                // Reached only after a failed try; success, a replaced connection and a stop all
+                // leave through a break above.
+                try
+                {
+                    await Task.Delay(6000, stopToken); // Espera para tentar novamente
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
 
                 iRetrys--;
+            }
+
+            // A stop requested before or during the tries ends them without success; the last
+            // error message would hide why, so it is replaced.
+            if (retResponse.responseCode != MessageResponseCode.BeCommandResponseSuccess && stopToken.IsCancellationRequested)
+            {
+                retResponse.message = "Start cancelled";
+
+                m_logger.LogWarning($"Start: cancelado pela parada do servico reqId[{reqId}]");
             }
 
             return retResponse;
@@ -615,9 +660,10 @@
     }
 
     /// <summary>
-    /// Retry policy for automatic reconnect. It returns a delay on every call, and SignalR stops
-    /// reconnecting only when it gets null, so attempts go on every five seconds for as long as the
-    /// connection exists.
+    /// Retry policy for automatic reconnect. SignalR stops reconnecting only when it gets null, so
+    /// attempts go on every five seconds for as long as the connection exists, until the service
+    /// stop token is cancelled; from then on null is returned, the reconnect loop ends and the
+    /// connection closes.
     /// </summary>
     internal class RetryPolicyLoop : IRetryPolicy
     {
@@ -625,6 +671,11 @@
 
         public TimeSpan? NextRetryDelay(RetryContext retryContext)
         {
+            if (BesExtension.Utils.ServiceCancellationToken.StopCancellationToken.Token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             return ReconnectTimeSpan;
         }
     }
